A DAC estimate for a key whose material is itself one of the three reference materials is still worked out through material sensitivities. The stored DAC sets for that material already answer the question, yet the result depends on the other two materials: if one of them has no component entry the estimate fails, and if two share a sensitivity the value is ambiguous. For a reference material, the estimate should rest only on that material's own DAC sets and need no sensitivity lookup at all. Estimates for every other material should stay as they are.

The estimate runs in three stages: cable length, then MRange, then material sensitivity. The first two work on stored DAC values of one reference material at a time, and the third places the three per-material results at each material's sensitivity and reads off the value at the target's sensitivity. That last stage exists to reach a material for which there are no stored sets. Nothing in the present lines asks whether the key's material is one of the three that do have them.

When it is, the third stage adds no information. The answer is already the length- and range-corrected value of that material, and the best the final interpolation can do is hand the same number back, perhaps with a little float rounding. What it does add is dependence on data that has nothing to do with the question: the components and the stored values of the other two materials, and the way their sensitivities happen to be spaced.

The first way this goes wrong is the component lookup. Each sensitivity comes from FirstOrDefault().Sensitivity, and these lookups run before any interpolation. Take a key for 42CrMo4 while the database has no component for X35CrMo17. FirstOrDefault presumably gives null there, since a component is almost certainly a class, and reading Sensitivity then throws a NullReferenceException. The caller gets no estimate for 42CrMo4 although every value needed for it is at hand.

The second way is quieter. Say the per-material results are 100 for 42CrMo4, 110 for 26NiCrMoV14 and 130 for X35CrMo17, with sensitivities 2.0, 2.0 and 3.0, and the key asks for 42CrMo4. The final stage now receives the points (2.0, 100), (2.0, 110) and (3.0, 130) and is queried at 2.0. No curve passes through the first two, so 100 and 110 have an equal claim. The shared interpolation helper probably divides by differences of its x values, in which case the zero difference may give something that is not a number; how exactly it behaves still has to be checked. With the new lines the same key returns 100 and the sensitivities are never read.

The root cause is that a material is identified by its ID but the final stage only knows it by its sensitivity. So the decision belongs on the ID, before any lookup. The reference Guids are already in row 2 of dacParams, and the present code pairs column 0 with 42CrMo4, column 1 with 26NiCrMoV14 and column 2 with X35CrMo17. Comparing speedyKey.Material with those three entries uses the same kind of comparison the component lookups use, and it avoids testing floats for equality.

I considered leaving the flow alone and returning early after each per-material result is computed. That would still calculate 42CrMo4 and 26NiCrMoV14 before getting to X35CrMo17, and a missing stored entry for an unrelated material would still throw through GetValue. Comparing sensitivities instead of IDs is worse, because two different materials can share one and the first match would win. To answer for exactly one material, the length and range stages have to be callable for one material, so I move them into GetReferenceMaterialValue, which takes the material part of the dictionary key as a string.

That method must reproduce the present arithmetic exactly. The dictionary keys keep the form CableLength1_10_42CrMo4, now built from the fixed prefix plus the material. The x coordinates still come from rows 0 and 1 of dacParams, the length stays a float, MRange stays an int, and each intermediate goes through the same interpolation overload. The three blocks that spell this out per material then shrink to one call each, placed at the same sensitivity as today.

For a key with any other material, none of the three comparisons matches, and the code goes on to the lookups and the final stage with the same points in the same order. If the target sits at 2.5 between distinct reference sensitivities, it gets what it gets now. If two references share a sensitivity, such a key still meets the ambiguous points; no single stored material answers it, so I leave that case alone rather than invent a rule for it.

Two effects are noticeable from outside. A reference-material key no longer throws when a component is missing, including its own, because its sensitivity is not needed. Its value may also differ from today's in the last float digits, since one interpolation is skipped. Callers such as the assignments of Dac2, BN0 and CN1 pass a field name, the key and dacParams, and that signature does not move. GetAllKnownDacValues is still called first with the full dacParams, so whether it tolerates missing sets for other materials remains to be checked.

A test should pin down each reference material separately, because a wrong column or suffix would only show for one of them: distinct stored values per material, and the expected result equal to that material's own length and range interpolation. One case should remove another material's component and still expect a value, and one should give two references the same sensitivity. A last case with a non-reference material should confirm that the three-stage result is unchanged. The file's opening comment describes the third stage as universal, so it needs a sentence on the exception.

@@ -4,7 +4,9 @@
  * materials, samples at three cable lengths are interpolated to the key's length, once per range
  * column. Those three results are then interpolated to the key's MRange. The three per-material
  * results, placed at each material's sensitivity, are finally interpolated to the target
- * material's sensitivity. Field values are read by reflection through GetValue, so fieldName can
+ * material's sensitivity. A key whose material is itself one of the reference materials takes that
+ * material's own result directly, without the sensitivity stage. Field values are read by
+ * reflection through GetValue, so fieldName can
  * select any double property of BaseDac.
  */
 using System;
@@ -31,6 +33,24 @@
 		}
 
 		/// <summary>
+		/// Runs the length and range stages for one reference material, where material is the last
+		/// part of the dictionary keys, and reads no stored values of the other materials.
+		/// </summary>
+		private float GetReferenceMaterialValue(Dictionary<string, BaseDac> baseDacValues, string material, string fieldName, ISpeedyCfgDataKey speedyKey, object[,] dacParams)
+		{
+			float length = speedyKey.SystemCableLength;
+			int mRange = speedyKey.MRange;
+			// Stage one: the three stored values at lengths dacParams[0,0..2] for range column 10
+			// are interpolated at the key's cable length, and likewise for 20 and 30.
+			InterpolationValue range1Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(baseDacValues, "CableLength1_10_" + material, fieldName), (int)dacParams[0, 1], GetValue(baseDacValues, "CableLength2_10_" + material, fieldName), (int)dacParams[0, 2], GetValue(baseDacValues, "CableLength3_10_" + material, fieldName), length);
+			InterpolationValue range2Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(baseDacValues, "CableLength1_20_" + material, fieldName), (int)dacParams[0, 1], GetValue(baseDacValues, "CableLength2_20_" + material, fieldName), (int)dacParams[0, 2], GetValue(baseDacValues, "CableLength3_20_" + material, fieldName), length);
+			InterpolationValue range3Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(baseDacValues, "CableLength1_30_" + material, fieldName), (int)dacParams[0, 1], GetValue(baseDacValues, "CableLength2_30_" + material, fieldName), (int)dacParams[0, 2], GetValue(baseDacValues, "CableLength3_30_" + material, fieldName), length);
+			// Stage two: the three length-corrected values sit at dacParams[1,0..2] and are
+			// interpolated at MRange.
+			return GetInterpolationValue((int)dacParams[1, 0], range1Value.ValueY, (int)dacParams[1, 1], range2Value.ValueY, (int)dacParams[1, 2], range3Value.ValueY, mRange).ValueY;
+		}
+
+		/// <summary>
 		/// dacParams row 0 holds three cable lengths, row 1 three range points and row 2 three
 		/// material Guids. Each row is read positionally against the dictionary key suffixes.
 		/// </summary>
@@ -39,8 +59,20 @@
 			// Keys take the form CableLength{1..3}_{10|20|30}_{material}; the digit after
 			// CableLength pairs with column 0..2 of dacParams row 0.
 			Dictionary<string, BaseDac> allKnownDacValues = GetAllKnownDacValues(baseDacSets, dacParams, speedyKey);
-			float length = speedyKey.SystemCableLength;
-			int mRange = speedyKey.MRange;
+			// A reference material has its own stored DAC sets, so its estimate needs neither the
+			// other two materials nor any sensitivity.
+			if (speedyKey.Material == (Guid)dacParams[2, 0])
+			{
+				return GetReferenceMaterialValue(allKnownDacValues, "42CrMo4", fieldName, speedyKey, dacParams);
+			}
+			if (speedyKey.Material == (Guid)dacParams[2, 1])
+			{
+				return GetReferenceMaterialValue(allKnownDacValues, "26NiCrMoV14", fieldName, speedyKey, dacParams);
+			}
+			if (speedyKey.Material == (Guid)dacParams[2, 2])
+			{
+				return GetReferenceMaterialValue(allKnownDacValues, "X35CrMo17", fieldName, speedyKey, dacParams);
+			}
 			// The target material's sensitivity is the query x of the final stage, and its ID must
 			// resolve to a component.
 			float targetSensitivity = _componentDatabase.GetComponent((MaterialComponent m) => m.ID == speedyKey.Material).FirstOrDefault().Sensitivity;
@@ -50,41 +82,24 @@
 			float sensitivity26NiCrMoV14 = _componentDatabase.GetComponent((MaterialComponent m) => m.ID == (Guid)dacParams[2, 1]).FirstOrDefault().Sensitivity;
 			float sensitivityX35CrMo17 = _componentDatabase.GetComponent((MaterialComponent m) => m.ID == (Guid)dacParams[2, 2]).FirstOrDefault().Sensitivity;
 			List<InterpolationValue> materialPoints = new List<InterpolationValue>();
-			// Stage one: the three stored values at lengths dacParams[0,0..2] for range column 10
-			// are interpolated at the key's cable length, and likewise for 20 and 30.
-			InterpolationValue range1Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_10_42CrMo4", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_10_42CrMo4", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_10_42CrMo4", fieldName), length);
-			InterpolationValue range2Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_20_42CrMo4", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_20_42CrMo4", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_20_42CrMo4", fieldName), length);
-			InterpolationValue range3Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_30_42CrMo4", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_30_42CrMo4", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_30_42CrMo4", fieldName), length);
-			// Stage two: the three length-corrected values sit at dacParams[1,0..2] and are
-			// interpolated at MRange.
-			InterpolationValue materialValue = GetInterpolationValue((int)dacParams[1, 0], range1Value.ValueY, (int)dacParams[1, 1], range2Value.ValueY, (int)dacParams[1, 2], range3Value.ValueY, mRange);
-			// Points are appended in the same order as the sensitivities, so index 0 matches
-			// 42CrMo4.
+			// Stages one and two run once per reference material. Points are appended in the same
+			// order as the sensitivities, so index 0 matches 42CrMo4.
 			materialPoints.Add(new InterpolationValue
 			{
 				ValueX = sensitivity42CrMo4,
-				ValueY = materialValue.ValueY
+				ValueY = GetReferenceMaterialValue(allKnownDacValues, "42CrMo4", fieldName, speedyKey, dacParams)
 			});
-			// The two stages repeat for the second reference material, reusing the range
-			// variables.
-			range1Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_10_26NiCrMoV14", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_10_26NiCrMoV14", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_10_26NiCrMoV14", fieldName), length);
-			range2Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_20_26NiCrMoV14", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_20_26NiCrMoV14", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_20_26NiCrMoV14", fieldName), length);
-			range3Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_30_26NiCrMoV14", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_30_26NiCrMoV14", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_30_26NiCrMoV14", fieldName), length);
-			materialValue = GetInterpolationValue((int)dacParams[1, 0], range1Value.ValueY, (int)dacParams[1, 1], range2Value.ValueY, (int)dacParams[1, 2], range3Value.ValueY, mRange);
+			// The two stages repeat for the second reference material.
 			materialPoints.Add(new InterpolationValue
 			{
 				ValueX = sensitivity26NiCrMoV14,
-				ValueY = materialValue.ValueY
+				ValueY = GetReferenceMaterialValue(allKnownDacValues, "26NiCrMoV14", fieldName, speedyKey, dacParams)
 			});
 			// The two stages repeat once more for the third reference material.
-			range1Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_10_X35CrMo17", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_10_X35CrMo17", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_10_X35CrMo17", fieldName), length);
-			range2Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_20_X35CrMo17", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_20_X35CrMo17", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_20_X35CrMo17", fieldName), length);
-			range3Value = GetInterpolationValue((int)dacParams[0, 0], GetValue(allKnownDacValues, "CableLength1_30_X35CrMo17", fieldName), (int)dacParams[0, 1], GetValue(allKnownDacValues, "CableLength2_30_X35CrMo17", fieldName), (int)dacParams[0, 2], GetValue(allKnownDacValues, "CableLength3_30_X35CrMo17", fieldName), length);
-			materialValue = GetInterpolationValue((int)dacParams[1, 0], range1Value.ValueY, (int)dacParams[1, 1], range2Value.ValueY, (int)dacParams[1, 2], range3Value.ValueY, mRange);
 			materialPoints.Add(new InterpolationValue
 			{
 				ValueX = sensitivityX35CrMo17,
-				ValueY = materialValue.ValueY
+				ValueY = GetReferenceMaterialValue(allKnownDacValues, "X35CrMo17", fieldName, speedyKey, dacParams)
 			});
 			// Stage three interpolates across the three material points at targetSensitivity and
 			// returns only the resulting y value.
